The code that builds the staff listing in StaffUpgradePanel is harder to read than it needs to be. The three sort comparisons bury their tie-breakers in nested blocks, and the rating one works out a descending result only to negate it. The candidate filter copies an already new list into a second one, and the proxy count is adjusted through a signed difference. Please make the sort directions, the filter and the pool sizing plain at a glance, so the ordering rules can be checked and changed safely. The listing's contents, order and proxy reuse must stay exactly as they are.

The listing code does three jobs: it picks the staff that can serve as material, puts them in order, and makes the number of pooled proxies match. None of the three is wrong today. Each is written so that the reader has to work out the intent, and that matters most in the comparisons, where one swapped operand silently reverses the order.

ComparerScore, ComparerRating and ComparerLevel all use the same three keys in different priorities. Each repeats the key extraction in full, with the right item compared against the left to get a descending result, and each places its second and third keys inside nested checks for zero. The local that carries the result is called score even while it holds a rating or level comparison. To see that the three methods differ only in key order and in the rating one's final negation, I have to read the nesting side by side.

ComparerRating is the awkward one. It builds a descending comparison over all three keys and then returns minus that value, so the list is really ascending. Its comment needs a worked example to explain the double reversal. Anyone who changes one key there has to remember that the sign flips at the very end.

The cleanest cure is to separate what is compared from which way round it goes. I want one small private method per key, CompareByScore, CompareByRating and CompareByLevel, each comparing left to right in the natural ascending sense. Direction then comes from argument order: passing ritem first gives highest first, passing litem first gives lowest first. ComparerRating becomes ascending because it passes its items straight through, and the negation goes away.

Inside each public comparer the nesting flattens into a run of steps: take the first key, and while the result is still zero, ask the next one. I keep the explicit checks instead of computing all three keys and picking the first that is not zero, because the present code only calls VehicleUtils.ScoreOf in the rating and level comparers when the first key ties. Sorting calls a comparer many times, so that laziness is worth keeping.

LINQ with OrderBy and ThenBy would read nicely too, but I decide against it. OrderBy is a stable sort, while List.Sort makes no such promise, so staff that tie on every key could come out in another sequence than today. Keeping List.Sort with comparers that return the same sign for every pair leaves the order untouched. The three comparers are also public, so their names and signatures stay.

A concrete pair shows the rating case. With a left item of rating 3 and a right item of rating 1, the present lines evaluate 1.CompareTo(3), which is negative, and the final negation makes it positive, so the rating 3 item sorts later. The new lines evaluate 3.CompareTo(1) directly, which is positive as well. If rating, score and level all tie, the present code returns minus zero, which is just zero, and the new code returns zero.

The descending side works the same way. Take two staff at level 7, the left scoring 10 and the right scoring 12, in ComparerLevel. Today the level comparison gives zero and the fallback evaluates 12 against 10, a positive number, so the right item goes first. With the new methods CompareByLevel returns zero, then CompareByScore receives the right item as its first argument and again compares 12 with 10. I keep the float locals in CompareByScore so the values are compared in the same type as before.

The filter has a smaller oddity. It creates an empty list, runs FindAll on the inventory list with an anonymous delegate, and then copies the result in through AddRange. FindAll on a List already returns a fresh list, so the copy protects nothing: sorting the FindAll result cannot reorder staffCollection. Assigning it straight to list and writing the predicate as a lambda says the same thing with less ceremony. The conditions inside the predicate stay as they are.

The proxy sizing is the last piece. It computes iDiff, counts up to it when it is positive, then tests whether it is negative and counts up to minus iDiff. It also declares datum as null outside the loop that uses it and looks up mTargets[0] twice per pass. What it means is simply that mTargets should be as long as list, and two while loops on the counts say exactly that.

With 8 proxies and 5 staff, iDiff is -3 today, so the first loop does nothing and the second resets, releases and removes the front proxy three times. In the new form the first loop is skipped because 8 is not below 5, and the second runs at counts 8, 7 and 6 and stops at 5. Going from 2 proxies to 6 staff, both versions allocate four. Equal counts, including zero and zero, enter neither loop.

I keep the details of that block that could matter to the pool. New proxies get listGrid as their parent before they join mTargets. Surplus ones still leave from the front, with Reset before Release and RemoveAt last. Taking them from the back would be cheaper for a List, but it would change which proxies survive a refresh and which data they receive, and that is a behaviour change nobody asks for here.

Two comments have to follow the code. The summary on ComparerRating describes building a descending comparison and negating it, which stops being true, so it should state the ascending rule and use the 3 and 1 example in its new form. The comment above the proxy sizing mentions iDiff and needs to describe the two counts instead. The other two summaries describe the resulting order, which still holds.

The garage tests I know of read the level, experience text and bar before or after an upgrade, and nothing here touches how those are computed. What a test should pin down for this work is the sign of each public comparer: one pair that differs on the first key, one that ties down to the second, one down to the third, and a full tie giving zero. For the listing, a refresh that shrinks and one that grows should each leave as many proxies as candidates.

@@ -264,44 +264,52 @@
 	}
 
 	/// <summary>
-	/// Sorts by score, highest first, then by rating and then by level, both highest first.
-	/// </summary>
-	public int ComparerScore(Staff litem, Staff ritem)
+	/// Each CompareBy method compares a single key in ascending order. A comparer that wants the
+	/// highest value first passes ritem before litem.
+	/// </summary>
+	private static int CompareByScore(Staff litem, Staff ritem)
 	{
 		float lscore = VehicleUtils.ScoreOf(litem);
 		float rscore = VehicleUtils.ScoreOf(ritem);
-		int score = rscore.CompareTo(lscore);
-		if (score == 0)
-		{
-			score = StaffTable.Get(ritem.mKind).mRating.CompareTo(StaffTable.Get(litem.mKind).mRating);
-			if (score == 0)
-			{
-				score = ritem.mLevel.CompareTo(litem.mLevel);
-			}
-		}
-		return score;
-	}
-
-	/// <summary>
-	/// Builds a descending comparison and negates it, so the list is ascending: lowest rating
-	/// first, then lowest score, then lowest level. For example, ratings 3 and 1 give
-	/// 1.CompareTo(3) = -1, returned as 1, so the rating 3 item goes after the rating 1 item.
+		return lscore.CompareTo(rscore);
+	}
+
+	private static int CompareByRating(Staff litem, Staff ritem)
+	{
+		return StaffTable.Get(litem.mKind).mRating.CompareTo(StaffTable.Get(ritem.mKind).mRating);
+	}
+
+	private static int CompareByLevel(Staff litem, Staff ritem)
+	{
+		return litem.mLevel.CompareTo(ritem.mLevel);
+	}
+
+	/// <summary>
+	/// Sorts by score, highest first, then by rating and then by level, both highest first.
+	/// </summary>
+	public int ComparerScore(Staff litem, Staff ritem)
+	{
+		int result = CompareByScore(ritem, litem);
+		if (result == 0)
+			result = CompareByRating(ritem, litem);
+		if (result == 0)
+			result = CompareByLevel(ritem, litem);
+		return result;
+	}
+
+	/// <summary>
+	/// Sorts in ascending order on every key: lowest rating first, then lowest score, then lowest
+	/// level. For example, ratings 3 and 1 give 3.CompareTo(1), which is positive, so the rating 3
+	/// item goes after the rating 1 item.
 	/// </summary>
 	public int ComparerRating(Staff litem, Staff ritem)
 	{
-		int score = StaffTable.Get(ritem.mKind).mRating.CompareTo(StaffTable.Get(litem.mKind).mRating);
-		if (score == 0)
-		{
-			float lscore = VehicleUtils.ScoreOf(litem);
-			float rscore = VehicleUtils.ScoreOf(ritem);
-			
-			score = rscore.CompareTo(lscore);
-			if (score == 0)
-			{
-				score = ritem.mLevel.CompareTo(litem.mLevel);
-			}
-		}
-		return -score;
+		int result = CompareByRating(litem, ritem);
+		if (result == 0)
+			result = CompareByScore(litem, ritem);
+		if (result == 0)
+			result = CompareByLevel(litem, ritem);
+		return result;
 	}
 
 	/// <summary>
@@ -309,19 +317,12 @@
 	/// </summary>
 	public int ComparerLevel(Staff litem, Staff ritem)
 	{
-		int score = ritem.mLevel.CompareTo(litem.mLevel);
-		if (score == 0)
-		{
-			float lscore = VehicleUtils.ScoreOf(litem);
-			float rscore = VehicleUtils.ScoreOf(ritem);
-			
-			score = rscore.CompareTo(lscore);
-			if (score == 0)
-			{
-				score = StaffTable.Get(ritem.mKind).mRating.CompareTo(StaffTable.Get(litem.mKind).mRating);
-			}
-		}
-		return score;
+		int result = CompareByLevel(ritem, litem);
+		if (result == 0)
+			result = CompareByScore(ritem, litem);
+		if (result == 0)
+			result = CompareByRating(ritem, litem);
+		return result;
 	}
 
 	/// <summary>
@@ -356,13 +357,12 @@
 
 	private void RefreshListing()
 	{
-		List<Staff> list = new List<Staff>();
 		List<Staff> staffCollection = LocalInventory.GetListOf<Staff>();
 		List<short> staffEquiped = VehicleUtils.GetEquipedStaffs();
 		// Keeps only candidates that are not the staff being upgraded, not equipped on any vehicle
 		// and present in StaffTable. With a filter set, rating minus one must equal the filter
 		// value, so rating 1 matches C (0) and rating 4 matches S (3).
-		list.AddRange(staffCollection.FindAll(delegate(Staff x)
+		List<Staff> list = staffCollection.FindAll(x =>
 		{
 			if (mStaff != null && x.mID == mStaff.mID)
 				return false;
@@ -381,8 +381,7 @@
 			}
 
 			return true;
-		})
-		);
+		});
 
 		if (mOrder == Order.Score)
 		{
@@ -397,27 +396,22 @@
 			list.Sort(ComparerLevel);
 		}
 
-		// Makes the proxy count equal the list size: extra proxies come from the pool, surplus
-		// ones are reset and released from the front. For example, 8 proxies and 5 staff give
-		// iDiff -3, so three are released and the remaining five get list[0..4].
-		int iDiff = list.Count - mTargets.Count;
-		ScrollItemProxy<StaffItem> datum = null;
-		for (int i = 0; i < iDiff; i++)
-		{
-			datum = mTargetPool.Allocate();
-			datum.Parent = listGrid;
-			mTargets.Add(datum);
-		}
-
-		if (iDiff < 0)
-		{
-			for (int i = 0; i < -iDiff; i++)
-			{
-				mTargets[0].Reset();
-
-				mTargetPool.Release(mTargets[0]);
-				mTargets.RemoveAt(0);
-			}
+		// Makes the proxy count equal the list size: missing proxies come from the pool, surplus
+		// ones are reset and released from the front. For example, with 8 proxies and 5 staff the
+		// first three are released and the remaining five get list[0..4].
+		while (mTargets.Count < list.Count)
+		{
+			ScrollItemProxy<StaffItem> added = mTargetPool.Allocate();
+			added.Parent = listGrid;
+			mTargets.Add(added);
+		}
+
+		while (mTargets.Count > list.Count)
+		{
+			ScrollItemProxy<StaffItem> surplus = mTargets[0];
+			surplus.Reset();
+			mTargetPool.Release(surplus);
+			mTargets.RemoveAt(0);
 		}
 
 		for (int i = 0; i < mTargets.Count; i++)
